The delete warning and the "Excel file is open" warning can each name only one file. When several files cannot be deleted, or several workbooks are still open, the caller has to show one dialog after another or glue the names together itself, and a long batch would swamp a window meant for a short message.

Both warnings should also accept a collection of file names and present them in a single dialog: at most five names, then a count of the rest. Blank names are skipped, and no dialog appears if nothing remains. Warnings for a single name must read exactly as they do today.

Both warnings are built around one string. The Excel one puts `errorMessage` between quotes and follows it with the `BARCODECLOSEEXCELTOOLTIP` text. The delete one writes the `Key_InfoDialog_InfoTitle` text, a colon and a line break, then `deleteErorInfo`. Neither knows what a list of files is, so anyone with three failures either opens three modal dialogs or invents a separator. For the Excel text the second way goes visibly wrong: passing "a.xls, b.xls" today gives " 'a.xls, b.xls ' " before the tooltip, which reads as one oddly named file.

I want each method to take a sequence of names as well as a string. An overload under the same name fits, because the message and its meaning are the same and only the number of files differs. It is also safe for existing calls: a string is a sequence of characters, not of strings, so a call such as the one with "ID-MRZ-Hyperlink.xls" still binds to the string version. Only a bare `null` literal would become ambiguous, and the callers I know of pass a real expression.

The alternative is to let callers join the names and leave this class alone. That fails on the quoting, which happens here and which a caller cannot reproduce without knowing that there is a space before the closing quote. It would also scatter the decision about how many names are too many. So the choice of names belongs in one private helper that both overloads share, with the separator left to each overload: a comma for the Excel sentence, a line break for the delete list.

The limit matters because these messages go to `CreateAutoCloseWindow`. Judging by that name the window probably closes by itself, so a list of forty names could hardly be read in time and might not fit. I settle on five names followed by a marker of the form "... (+2)". The marker is digits and punctuation on purpose: a worded version would need a new entry in every language package, which is outside this class.

For the Excel text I move the quoting into a shared format string, `'{0} '`, and keep the outer spaces in the sentence. With "a.xls" the string version yields " 'a.xls ' " plus the tooltip both before and after, and a `null` still formats as nothing between the quotes. Given "a.xls" and "b.xls", the new overload yields " 'a.xls ', 'b.xls ' " plus the tooltip. A file name containing braces is harmless, since it is an argument to `string.Format` and never the format itself.

For the delete warning the new overload only prepares the text and hands it to the string version, so title and heading cannot drift apart. Seven names, "1.pdf" to "7.pdf", come out as the heading line, five lines from "1.pdf" to "5.pdf", and a last line "... (+2)". Exactly five names show no marker, because the count has to exceed the limit before one is added.

Blank entries are dropped before counting, so they neither take one of the five places nor inflate the remainder. If nothing is left, both overloads return without opening a window, since a warning that names no file would only puzzle the user. The string versions keep showing their dialog even for an empty string, because that is what they do now. The new overloads call `ShowDialog` on the caller's thread just as the string versions do, so a caller on a worker thread has the same duty as before.

Tests should pin the detail element passed to the factory: one name giving the same text through both Excel overloads, two names separated properly, five names without a marker, six ending in "... (+1)", and a list of only empty strings never reaching the factory. The factory comes from the `ViewModelLocator` singleton, so whether a test can substitute it still has to be checked.

@@ -11,11 +11,18 @@
 using SoltaRix.Views.SubWindows.CustomMessage;
 using LanleVel.MVVM.Framework;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace SoltaRix.Helpers
 {
     public class ShowDialogHelper
     {
+        // A warning that lists files names at most this many and only counts the rest.
+        private const int MaxListedFileNames = 5;
+
+        private const string QuotedFileNameFormat = "'{0} '";
+
         /// <summary>
         /// The array order is type, string, detail, which differs from the parameter order, so
         /// swapping arguments at a call site moves text into a different array slot.
@@ -77,9 +84,25 @@
             // Wraps the caller's text in quotes ahead of the localized tooltip; for errorMessage
             // "a.xlsx" the detail begins " 'a.xlsx ' " followed by the BARCODECLOSEEXCELTOOLTIP
             // text.
-            string showContent = " '" + errorMessage + " ' " + LanleVel.MVVM.Framework.LanguageHelper.CurrentPackage["BARCODECLOSEEXCELTOOLTIP"];
+            string showContent = " " + string.Format(QuotedFileNameFormat, errorMessage) + " " + LanleVel.MVVM.Framework.LanguageHelper.CurrentPackage["BARCODECLOSEEXCELTOOLTIP"];
 
             ViewModelLocator.GetInstance().IAutoCloseFactory.CreateAutoCloseWindow(new string[] { waringInfo, warningContent, showContent }).ShowDialog();
+        }
+
+        /// <summary>
+        /// Names several open Excel files in one dialog. Shows nothing when there is no name to list.
+        /// </summary>
+        public static void ShowExcelOpenWarn(IEnumerable<string> fileNames)
+        {
+            List<string> listedNames = GetListedFileNames(fileNames, QuotedFileNameFormat);
+            if (listedNames.Count == 0)
+            {
+                return;
+            }
+
+            string waringInfo = LanleVel.MVVM.Framework.LanguageHelper.CurrentPackage["CLEARWARINGKEY"];
+            string showContent = " " + string.Join(", ", listedNames) + " " + LanleVel.MVVM.Framework.LanguageHelper.CurrentPackage["BARCODECLOSEEXCELTOOLTIP"];
+            ViewModelLocator.GetInstance().IAutoCloseFactory.CreateAutoCloseWindow(new string[] { waringInfo, "", showContent }).ShowDialog();
         }
 
         public static void ShowValidWarn()
@@ -106,6 +129,18 @@
             // The detail is the info-title text, a colon, a line break and then deleteErorInfo, so
             // the supplied error text starts on its own line.
             ViewModelLocator.GetInstance().IAutoCloseFactory.CreateAutoCloseWindow(new string[] { LanleVel.MVVM.Framework.LanguageHelper.CurrentPackage["CLEARWARINGKEY"], "", LanleVel.MVVM.Framework.LanguageHelper.CurrentPackage["Key_InfoDialog_InfoTitle"] + ":" + System.Environment.NewLine + deleteErorInfo }).ShowDialog();
+        }
+
+        /// <summary>
+        /// Names several undeleted files in one dialog, one per line. Shows nothing when there is no name to list.
+        /// </summary>
+        public static void ShowDeleteWarn(IEnumerable<string> fileNames)
+        {
+            List<string> listedNames = GetListedFileNames(fileNames, "{0}");
+            if (listedNames.Count > 0)
+            {
+                ShowDeleteWarn(string.Join(System.Environment.NewLine, listedNames));
+            }
         }
 
         public static void ShowKeyButtonWarn()
@@ -159,5 +194,21 @@
             // reflects the user's final choice in the window.
             return docCanEditTips.IsNotShowAgain.Value;
         }
+
+        /// <summary>
+        /// Skips blank names, formats the first MaxListedFileNames of the others and, if some are
+        /// left over, adds a language-neutral entry with their count, such as "... (+2)".
+        /// </summary>
+        private static List<string> GetListedFileNames(IEnumerable<string> fileNames, string nameFormat)
+        {
+            List<string> names = fileNames.Where(name => !string.IsNullOrWhiteSpace(name)).ToList();
+            List<string> listedNames = names.Take(MaxListedFileNames).Select(name => string.Format(nameFormat, name)).ToList();
+            if (names.Count > MaxListedFileNames)
+            {
+                listedNames.Add("... (+" + (names.Count - MaxListedFileNames) + ")");
+            }
+
+            return listedNames;
+        }
     }
 }
